Going to the background on Android is a time-critical moment, and today every pause schedules the reminder notifications with more work than it needs. For each configured reminder the app asks the engine for the product name again, looks up the notification manager again, and builds an array of builders that is thrown away straight after. Resuming and the launch-notification setup also repeat the manager lookup every time. Pausing and resuming should do as little as possible. The notifications scheduled, their IDs, texts, delays and cancellation on resume must stay exactly as they are.

`OnApplicationPause(true)` calls `LocalNotifications()`, which runs on every trip to the background. On Android that callback runs inside the activity's pause window, where the app has little time. The loop allocates an `AndroidNotificationBuilder[]` sized to `notificationmanager.Length`. For every entry it then reads `Application.productName` and resolves `SA_Singleton<AndroidNotificationManager>.instance` before calling `ScheduleLocalNotification`. The array is only a local and is never read after the loop, so it is pure allocation. `Application.productName` is a native-backed property whose value cannot change while the app runs. The singleton lookup returns the same object each time. The resume branch and `LoadLaunchNotification` repeat that same lookup.

With the two entries this game is configured with (Seconds 3600 / Rewards 50 and Seconds 86400 / Rewards 200), every pause today allocates a two-slot array, reads the product name twice and resolves the singleton twice. Every resume resolves it once more. Under the new lines the first pause reads the product name once and reuses the manager that `LoadLaunchNotification` already resolved in `Start`. Later pauses do neither and only do a cheap null check on the cached values. The scheduled output is identical: notification 0 reads "Come Back and get 50 Coins." with 3600 as its delay, and notification 1 reads "Come Back and get 200 Coins." with 86400. Both keep the same icon name, sound name and vibration.

I want the manager cached lazily through a private property, not fetched in `Start` or `Awake`. Unity can deliver `OnApplicationPause(false)` early in the object's life, probably before `Start` has run. A value filled in `Start` could therefore still be null when the cancel branch needs it. A lazy getter that asks `SA_Singleton<AndroidNotificationManager>.instance` only when its field is null covers every entry point in any order. Because the manager is a Unity object, the overloaded `== null` also reports true if that object has been destroyed, so a stale reference is looked up again rather than used. The name has to differ from the nested `NotificationManager` class, so I call it `AndroidNotifications`.

The product name is cached into a string field the first time notifications are scheduled. I considered reading it in `Start` next to the existing `Analytics.productName` assignment, but that would tie the pause path to `Start` having run, for the same reason as above. A lazy read inside `LocalNotifications` keeps it independent.

I also considered prebuilding the message strings once. `notificationmanager` is a public field that the scene setup assigns from outside, and it could in principle be changed later. Caching the texts would freeze values that today are read fresh on every pause. The string concatenation per entry is cheap next to the native calls, so I keep building the message from the current `Rewards` each time. I also read `notificationmanager[i]` once into a local, which avoids indexing the array twice per entry.

For an empty `notificationmanager`, I add an early return before anything is fetched. Today that case allocates an empty array and touches nothing else. Returning first keeps it from now reading the product name or resolving the manager for no reason. A null `notificationmanager` still throws at `.Length`, exactly as it does today, so that behaviour does not change either.

The other places are `LoadLaunchNotification`, which subscribes `OnNotificationIdLoaded` and requests the launch ID, and the resume branch of `OnApplicationPause`, which calls `CancelAllLocalNotifications`. Both switch to the cached property. In `LoadLaunchNotification` the subscription still happens before the load request, so the comment explaining that order stays true. The comment above the scheduling loop stays accurate as well. I extend it to say that the title and the manager are reused across entries and pauses, and that each builder is handed over as soon as it is configured. The public surface does not change. `OnApplicationPause` keeps its signature, and none of the members other code uses are touched.

A test should pause with the two configured entries and check two things: IDs 0 and 1 are scheduled with the texts and delays above, and a second pause schedules the same pair again. It should also check that resuming still cancels everything. Another case should pause with an empty `notificationmanager` and confirm nothing is scheduled and nothing throws. A last one should resume before any pause has happened, to prove the lazy lookup works on that first call.

@@ -120,6 +120,24 @@
 	/// </summary>
 	private List<string> delegateHistory = new List<string>();
 	private bool showRewardedVideo = true;
+	/// <summary>
+	/// Cached on first use so that pausing and resuming do not repeat the singleton lookup.
+	/// </summary>
+	private AndroidNotificationManager androidNotifications = null;
+	/// <summary>
+	/// The product name does not change while the app runs, so it is read once and reused as the
+	/// title of every scheduled notification.
+	/// </summary>
+	private string notificationTitle = null;
+
+	private AndroidNotificationManager AndroidNotifications{
+		get{
+			if(androidNotifications == null){
+				androidNotifications = SA_Singleton<AndroidNotificationManager>.instance;
+			}
+			return androidNotifications;
+		}
+	}
 	void Awake(){
 		if(!ObjCreated){
 			DontDestroyOnLoad (this.gameObject);
@@ -529,19 +547,26 @@
 
 		// Each pause schedules a fresh set: an entry with Seconds 3600 and Rewards 50 at index 0
 		// becomes notification 0, reading "Come Back and get 50 Coins." with 3600 as its delay.
-		AndroidNotificationBuilder[] builder=new AndroidNotificationBuilder[notificationmanager.Length];
+		// The title and the notification manager are fetched once and reused across entries and
+		// pauses, and each builder is handed over as soon as it is set up.
+		if (notificationmanager.Length == 0) {
+			return;
+		}
+		if (notificationTitle == null) {
+			notificationTitle = Application.productName;
+		}
+		AndroidNotificationManager manager = AndroidNotifications;
 		for (int i = 0; i < notificationmanager.Length; i++) {
-			builder[i] = new AndroidNotificationBuilder (i, Application.productName, "Come Back and get "+notificationmanager[i].Rewards.ToString ()+" Coins.", notificationmanager[i].Seconds);
-
-
+			NotificationManager entry = notificationmanager[i];
+			AndroidNotificationBuilder builder = new AndroidNotificationBuilder (i, notificationTitle, "Come Back and get "+entry.Rewards.ToString ()+" Coins.", entry.Seconds);
+
+			//You can set unity modules names for icon or sound
+			builder.SetIconName ("notification_icon_name");
+			builder.SetSoundName ("notification_sound_name");
 			
-			//You can set unity modules names for icon or sound
-			builder [i].SetIconName ("notification_icon_name");
-			builder [i].SetSoundName ("notification_sound_name");
-			
-			builder [i].SetVibration (true);
-
-			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification( builder[i] );
+			builder.SetVibration (true);
+
+			manager.ScheduleLocalNotification( builder );
 
 		}
 	
@@ -552,8 +577,8 @@
 	void LoadLaunchNotification(){
 		// The handler is attached before the load request, so the loaded launch ID reaches
 		// OnNotificationIdLoaded.
-		SA_Singleton<AndroidNotificationManager>.instance.OnNotificationIdLoaded += OnNotificationIdLoaded;
-		SA_Singleton<AndroidNotificationManager>.instance.LocadAppLaunchNotificationId();
+		AndroidNotifications.OnNotificationIdLoaded += OnNotificationIdLoaded;
+		AndroidNotifications.LocadAppLaunchNotificationId();
 	}
 
 	/// <summary>
@@ -565,7 +590,7 @@
 			LocalNotifications();
 
 		}else{
-			SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications();
+			AndroidNotifications.CancelAllLocalNotifications();
 
 
 		}
